The overview page only tells its view whether the current device has any articles, not how many different ones the preview lists. Make that number available for display and keep it current whenever the preview is rebuilt, so users can check at a glance that their selection is complete.

When the model changes, the page builds a new PreviewDeviceViewModel and then boils its Articles down to a single bool, ShowPreviewDevice, through Any(). A device with one article and a device with seven both give true, so a heading such as "7 articles" has nothing on the page to bind to. The entries are there at that moment; their number is simply never published.

I add a read-only PreviewArticleCount with a private setter that raises a change notification only when the value really differs, like the other page properties. I take it from PreviewDevice.Articles, the same collection the visibility flag tests, so the two cannot disagree: the flag is true exactly when the count is above zero. Summing the proposed order quantities is the other obvious figure, but it answers how many pieces are ordered, not how many different articles are listed. The comment on the property says which of the two it is, because articles sharing an MLFB collapse into one entry.

Take two articles with MLFB A, quantities 2 and 3, and one with MLFB B. Assuming the preview view model exposes one item per entry it is given, today the view learns only that ShowPreviewDevice is true; afterwards it also gets a PreviewArticleCount of 2, not 3 and not a sum of quantities. A device without articles gives false today, and then false together with 0. I assign the count before the flag, so that when the preview area turns visible the number beside it already belongs to the new device.

The constructor keeps its signature, so the master view model, which creates this page from the core and the solution graph, needs no change. The view still has to bind to the new property before users see anything. A test should pin down the merged-MLFB case, the empty device, and that moving from two entries to three raises one notification for the count while a rebuild with the same number raises none.

@@ -22,6 +22,7 @@
         private readonly ISolutionGraph _solutionGraph;
         private PreviewDeviceViewModel _previewDevice;
         private bool _showPreviewDevice;
+        private int _previewArticleCount;
 
         public OverviewPageViewModel(IUserSelectionConfiguratorCore core, ISolutionGraph solutionGraph)
             : base(core, core.GetPage("Overview"), "SitopAccessoryConfigurator",
@@ -65,6 +66,25 @@
             }
         }
 
+        // The number of different articles in the preview, not the number of ordered pieces:
+        // articles that share an MLFB count once, whatever their quantities are.
+        public int PreviewArticleCount
+        {
+            get { return _previewArticleCount; }
+
+            private set
+            {
+                if (value == _previewArticleCount)
+                {
+                    return;
+                }
+
+                _previewArticleCount = value;
+
+                RaisePropertyChanged(() => PreviewArticleCount);
+            }
+        }
+
         private static IEnumerable<PreviewArticle> CreatePreviewArticles(IEnumerable<Article> articles)
         {
             // Articles that share an MLFB collapse into one preview entry whose quantity is the
@@ -84,6 +104,9 @@
 
             var previewDevice = new PreviewDevice(device.DeviceTypeId, device.Name, previewArticles);
             PreviewDevice = new PreviewDeviceViewModel(previewDevice, Core);
+
+            // Set before the preview is shown, so that it never appears with an outdated count.
+            PreviewArticleCount = PreviewDevice.Articles.Count();
 
             // The preview is shown only when the device has at least one article.
             ShowPreviewDevice = PreviewDevice.Articles.Any();
